Class change sheets can only be approved one at a time. Someone with several sheets to approve has to make a separate call for each, and a failure halfway leaves the earlier sheets approved and the later ones not, with an error that does not say which sheet failed.

Please make it possible to approve a list of sheets as one all-or-nothing operation. Sheets should be applied in the order given, a repeated sheet only once, and the caller should learn how many were approved. A failed class update should name its sheet. A missing list is an error; an empty one approves nothing. Single approval must behave as it does now.

Approve takes a single sheetNo. It calls Session.Approve for the sheet, then UpdateVipCls on the DAO, and throws when the count that comes back is 0 or less. The method carries TransactionAttribute, so the unit of work is probably one sheet: the approval mark and the class update stand or fall together, but nothing ties one sheet to the next. The web controller reaches it through Proxy.Approve with one id, true and the current user's id.

A caller with several sheets therefore has to loop. Take S1, S2 and S3, where UpdateVipCls gives 0 for S2. Under the present lines the call for S1 completes, the call for S2 throws 会员类别更新失败！, and S3 is never reached unless the caller carries on. S1 stays approved, and the message carries no sheet number, so the caller has to keep track of which one broke. Under the new lines a single call with that list throws 会员类别更新失败！单据：S2, S3 is not touched, and the exception leaves the transactional method, which should undo S1 as well.

I want the batch to be its own public method, ApproveBatch, carrying the same attribute as Approve. The obvious shortcut is to have it call Approve in a loop, but Approve is virtual and carries the attribute itself. If the proxy works by overriding virtual methods, each inner call would be intercepted too, and I would depend on how nested transactions behave. I would also have to catch and rewrap its exception to add the sheet number. Moving the two steps into a private, non-virtual helper avoids both problems: ApproveAndUpdateCls does the approval and the update and returns whether the count is above 0, and each public method decides what to throw.

The helper must keep the order, approval first and class update second, because that is what Approve does and the comment there says so. The test updateRet <= 0 becomes the negation of a count above 0, which is the same condition for every integer: 1 passes, while 0 and -1 fail. Approve keeps its signature, its attribute and its exact message, so the controller's call compiles and gets the same outcome. The explanatory comment moves into the helper, reworded because the throw now happens in the callers.

Order matters in a batch. Two sheets may well concern the same members or class, in which case the later one ought to win, so I process them strictly in the order given rather than sorting them. A repeated number is different: a list put together from a form can contain the same id twice, and a second approval of a sheet already handled would at best do nothing and at worst fail the whole batch. I keep a list of the numbers already handled and skip any that recur. With S1, S2, S1 and both updates succeeding, the result is 2 and S1 is applied once, at its first position. A plain List is enough for batches of this kind.

An empty list returns 0 without touching the session or the DAO, which seems the honest answer for a page where nothing was ticked. A null list is a programming mistake, so it gets an ArgumentNullException before any work starts. I do not interpret blank numbers; they go through the same two steps as in a single approval.

Approve has an isApprove parameter that its body never reads. I leave it alone, since giving it a meaning would change what existing callers get, and I do not repeat it on the batch method, where it would be another argument without effect. The new method needs System.Collections.Generic for its parameter and its list, and the header comment should mention the batch alongside Approve.

Tests should pin down the rollback first: with a failing second sheet, the first must not remain approved afterwards. That rests on the attribute rolling back on an exception, which still has to be checked against the framework. Beyond that I would cover the order of processing, the count of 2 for S1, S2, S1, the zero for an empty list, the sheet number in the batch message, and the unchanged message from Approve.

@@ -1,10 +1,12 @@
 /*
  * Handles VIP class change sheets. Approve marks the sheet approved and then applies the class
- * change. The other methods store or read discount entry data per VIP class through
+ * change. ApproveBatch does the same for a list of sheets in one transaction. The other methods
+ * store or read discount entry data per VIP class through
  * VipClsChangeDao.
  */
 namespace PelmeRa.Bll.Vip{
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	using LanteTec.Model;
@@ -25,13 +27,33 @@
         /// <param name="userNo">审核员编号</param>
         [LanteTec.Bll.TransactionAttribute]
         public virtual void Approve(string sheetNo, bool isApprove, string userNo) {
-            // Approval comes first and the class update second. An update count of 0 or less
-            // throws, which is the only way a failed update is reported.
-            Session.Approve<VipClsChange>(sheetNo, userNo);
-            int updateRet = Get<VipClsChangeDao>().UpdateVipCls(sheetNo);
-            if (updateRet <= 0) {
+            if (!ApproveAndUpdateCls(sheetNo, userNo)) {
                 throw new Exception("会员类别更新失败！");
             }
+        }
+        /// <summary>
+        /// 批量审核，任一单据失败则全部不生效。
+        /// </summary>
+        /// <param name="sheetNos">单据ID列表，按顺序处理，重复的单据只处理一次</param>
+        /// <param name="userNo">审核员编号</param>
+        /// <returns>已审核的单据数</returns>
+        [LanteTec.Bll.TransactionAttribute]
+        public virtual int ApproveBatch(IEnumerable<string> sheetNos, string userNo) {
+            if (sheetNos == null) {
+                throw new ArgumentNullException("sheetNos");
+            }
+            // The given order is kept, so a later sheet is applied on top of an earlier one.
+            List<string> approved = new List<string>();
+            foreach (string sheetNo in sheetNos) {
+                if (approved.Contains(sheetNo)) {
+                    continue;
+                }
+                if (!ApproveAndUpdateCls(sheetNo, userNo)) {
+                    throw new Exception("会员类别更新失败！单据：" + sheetNo);
+                }
+                approved.Add(sheetNo);
+            }
+            return approved.Count;
         }
 		#region 抓取会员优惠（设置打折商品项目、同类产品不同折扣规则设置）
 		public virtual void InsertEntryData(string VipClsId, string EntryData) {
@@ -64,6 +86,14 @@
 			return dt; 
 		}
 		#endregion
+		#region 单张单据审核处理
+		private bool ApproveAndUpdateCls(string sheetNo, string userNo) {
+			// Approval comes first and the class update second. An update count of 0 or less
+			// gives false, and the caller must throw then so that the failure is reported.
+			Session.Approve<VipClsChange>(sheetNo, userNo);
+			return Get<VipClsChangeDao>().UpdateVipCls(sheetNo) > 0;
+		}
+		#endregion
 
     }
 }
